The include and exclude tooltips of a file-wipe entry list every pattern, so an entry with many patterns gets a tooltip of unbounded height. Let callers cap how many patterns each tooltip lists, with a closing line counting the rest. Without a cap, the texts must stay as they are.

IncludeMultilineTooltip and ExcludeMultilineTooltip each loop over their whole collection and append a line break and the pattern for every item. Nothing bounds that loop, so the height of the text follows the number of patterns directly. A tooltip cannot normally be scrolled, so past some length the tail is probably lost off the screen, and the reader has no hint that anything is missing.

I want the cap to be a property on the entry, defaulting to 0, which means no limit. A fixed constant would be simpler, but it would silently shorten text that is complete today. Zero and negative values both fail the greater-than-zero test, so they leave the loops doing what they do now. The check goes inside the two existing loops, ahead of the append, so the leading line break that gets cut afterwards is still there. IncludeMultiline stays uncapped, since only the tooltips are meant to be brief. The closing line is "... (+n)", which carries no words and so needs no translated text.

Take the patterns a, b and c with the two-character line break. Today the tooltip is "a\r\nb\r\nc", and with the limit at 0 it remains so. With a limit of 2, the third pass finds two patterns already shown and ends the text as "a\r\nb\r\n... (+1)". With a limit of 3 the loop finishes before the check can fire, so a list that exactly fits gets no closing line. An empty collection never enters the loop, so it gets none either. The closing line comes on top of the limit, which counts patterns only.

A test should pin down the default, a list equal to the limit, and one longer than it, for includes and excludes alike. The task view model clones entries by copying Includes, Excludes, IsChecked and IsComplete one by one, so a limit set on an entry does not carry over to its clone; code that adopts the option has to set it there too. The property raises no change notification, so it should be set before the tooltip is read.

@@ -189,8 +189,14 @@
             }
         }
         /// <summary>
-        /// Same as IncludeMultiline but without bullets; the same two-character cut drops the
-        /// leading line break.
+        /// Most patterns each tooltip text lists before a closing "... (+n)" line counts the rest;
+        /// 0 or less lists them all.
+        /// </summary>
+        public int TooltipPatternLimit { get; set; } = 0;
+
+        /// <summary>
+        /// Same as IncludeMultiline but without bullets and capped by TooltipPatternLimit; the same
+        /// two-character cut drops the leading line break.
         /// </summary>
         public string IncludeMultilineTooltip
         {
@@ -199,9 +205,16 @@
                 string include = string.Empty;
                 if (Includes != null)
                 {
+                    int shown = 0;
                     foreach (string i in Includes)
                     {
+                        if (TooltipPatternLimit > 0 && shown == TooltipPatternLimit)
+                        {
+                            include += Environment.NewLine + "... (+" + (Includes.Count - shown) + ")";
+                            break;
+                        }
                         include += Environment.NewLine + i;
+                        shown++;
                     }
                     if (include.Length > 2)
                     {
@@ -278,9 +291,16 @@
                 string exclude = string.Empty;
                 if (Excludes != null)
                 {
+                    int shown = 0;
                     foreach (string e in Excludes)
                     {
+                        if (TooltipPatternLimit > 0 && shown == TooltipPatternLimit)
+                        {
+                            exclude += Environment.NewLine + "... (+" + (Excludes.Count - shown) + ")";
+                            break;
+                        }
                         exclude += Environment.NewLine + e;
+                        shown++;
                     }
                     if (exclude.Length > 2)
                     {
